After a drag ends, the map coasts forever. The last step repeats every frame at full size until a bound clamps it or a new press stops it. On a large map a quick flick throws the view all the way to an edge. Even before any touch, the map drifts toward the right bound.

Designers need a way to make the coast slow down and come to rest. They also want to say when it counts as stopped, and game code needs a way to halt coasting at once. All defaults must keep today's behaviour exactly.

Move has three branches. A fresh press zeroes f_difX and f_difY. While the button is held, each axis gets a step taken from the change in the mouse axis reading, and ChangePositionX and ChangePositionY get a signed step. Otherwise, the release branch calls ChangePositionX(f_difX * x_direction) and ChangePositionY(f_difY * y_direction), and nothing in that branch changes f_difX, f_difY or the directions. The comment there says so plainly: the last step and sign repeat every frame until a bound clamps the map or a press resets it. This is inertia with no friction, so the map never slows down.

The same constant step also drives the start-up drift. f_difX and f_difY begin at 1 and both directions at 1. Before the first press, the release branch therefore moves the map by 20 units per frame at the default speed until rightBound and topBound stop it. The field comment documents this. Some scene behaviour probably relies on it: the program expects the level select map to end up at (-800, 0). So whatever I add must leave the default path identical.

I want two inspector options under a new "Inertia" header. The first is `inertia`, the share of the coasting step kept each frame, with a default of 1. The second is `stopThreshold`, the scaled step in anchored units per frame below which an axis counts as stopped, with a default of 0. With these defaults, the decay multiplies by 1, and the threshold test compares a non-negative number against 0 with a strict less-than. Neither ever fires, because f_difX and f_difY only ever hold 0, the initial 1, or a Mathf.Abs result, so they are never negative. Current scenes and callers, including the one that adds the component at runtime and only sets map, get exactly what they get today.

The decay belongs in a small private method called after the two ChangePosition calls in the release branch. The order matters. Moving first means the first frame after release still travels the full last drag step. Only the following frames are shortened, which feels like a natural hand-off from finger to coast. Decaying first would make the release frame jump less than the frame before it.

I clamp `inertia` with Mathf.Clamp01 inside that method instead of relying only on the Range attribute. Range only limits the inspector slider. A script could set 1.5, and the map would then speed up forever. A value of 0 is a valid choice: the map stops dead after one release frame. The threshold is compared against f_difX * Mathf.Abs(speed) rather than raw f_difX. A designer thinks in pixels per frame, and the raw step only turns into movement after ChangePositionX multiplies it by speed. Using the absolute value of speed keeps the test meaningful if someone flips the pan direction with a negative speed.

I considered a per-second, frame-rate independent decay, something like raising inertia to a power of Time.deltaTime. The rest of the component is frame-based, though. Both the drag step and the coast step are applied once per Update with no deltaTime, so a per-frame factor matches how movement already works. Mixing the two models would make the tuning harder to reason about.

Here is an example under the present lines. Take speed 20, a release with f_difX = 0.5 and x_direction = 1, and the map at x = -100. Each frame ChangePositionX gets 0.5, scales it to 10, and subtracts it, giving -110, -120 and so on. After about 70 frames the rightBound test (x - dif <= -800 with dif > 0) snaps it to -800. With inertia 0.9 and stopThreshold 2, the frames move 10, 9, 8.1 and so on. The check after each frame compares 10 * 0.9^n against 2. That first fails at n = 16, where the step would be about 1.85, so f_difX becomes 0. The map travels about 81 units over 16 frames and rests near x = -181, well short of the bound.

The start-up drift also goes through the release branch, so with inertia below 1 it fades too. From the initial step of 1 at speed 20, the moves are 20, 18, 16.2 and so on, and their total approaches 200 units instead of running to the bound. That is the intended outcome when a designer turns friction on. The field comment above f_difX needs a clause saying so, and the release branch comment needs rewording, because the map no longer necessarily moves until a bound or a press. The header comment at the top of the class should also mention the decay.

Game code may also want to stop coasting without a fake press, for example when a level is picked or a popup opens. The press branch already zeroes both steps. I will move that into a public StopCoasting method and have the press branch call it, keeping its existing comment. Behaviour on press is unchanged, and callers get a named way to halt the coast. Directions are left alone. They only matter when multiplied by a non-zero step, and the held branch sets them anew anyway.

Edge cases remain. Once a bound clamps the map, the coast keeps pushing against it, as today, but with friction the step still decays and eventually stops or shrinks toward nothing. With stopThreshold left at 0 and inertia below 1, the steps shrink geometrically and become invisibly small without being exactly zero for a long while. That is harmless, because any later press zeroes them. A press in the same frame as coasting still takes the first branch, so the decay method never runs while the button is down.

Tests should pin down several things. With default inertia and threshold, the level select map still lands at (-800, 0), and a drag still moves x to -10 as expected. With inertia 0.9 and stopThreshold 2, a release at step 0.5 moves 10 and then 9 on the next two frames and stops after sixteen. With inertia 0, the map moves one frame and then holds still. An inertia above 1 set from code must not make the map accelerate. StopCoasting must freeze the map on the next frame without any input.

@@ -1,7 +1,8 @@
 /*
  * Pans a UI map image with mouse or touch drags every frame and lets it coast after release. Move
  * turns the change in mouse axis into a step and sign. ChangePositionX and ChangePositionY scale
- * that step by speed, subtract it from the anchored position and clamp it at the bounds.
+ * that step by speed, subtract it from the anchored position and clamp it at the bounds. After
+ * release the step shrinks by inertia every frame and drops to zero below stopThreshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Starting at 1 with direction 1, the release branch moves the map 20 units left per frame at
-	/// default speed before any press, until rightBound stops it.
+	/// default speed before any press, until rightBound stops it. With inertia below 1 that drift
+	/// slows down and fades like any other coast.
 	/// </summary>
 	private float f_difX = 1;
 	private float f_difY = 1;
@@ -33,6 +35,13 @@
 	public float topBound = -40;
 	public float bottomBound = 300;
 
+	[Header("Inertia")]
+	[Tooltip("Share of the coasting step kept each frame after release. 1 coasts forever, 0 stops after one frame.")]
+	[Range(0, 1)]
+	public float inertia = 1;
+	[Tooltip("Coasting on an axis stops once its step drops below this many units per frame.")]
+	public float stopThreshold = 0;
+
 	void Update() {
 		Move ();
 	}
@@ -40,8 +49,7 @@
 	public void Move() {
 		if ( Input.GetMouseButtonDown(0) == true ) {
 			// A new press zeroes the step, so coasting from the previous drag stops.
-			f_difX = 0;
-			f_difY = 0;
+			StopCoasting ();
 		} else if ( Input.GetMouseButton(0) == true ) {
 
 			f_difX = Mathf.Abs ( f_lastX - Input.GetAxis("Mouse X") );
@@ -70,10 +78,36 @@
 
 		//Continue moving because of inertia-like feeling
 		} else {
-			// After release the last step and sign repeat every frame, so the map moves until a
-			// bound clamps it or a press resets it.
+			// After release the last step and sign repeat every frame, shrinking by inertia, so the
+			// map moves until the step fades, a bound clamps it or a press resets it.
 			ChangePositionX ( f_difX * x_direction );
 			ChangePositionY ( f_difY * y_direction );
+			DecayInertia ();
+		}
+	}
+
+	/// <summary>
+	/// Halts any coasting at once, as a new press does.
+	/// </summary>
+	public void StopCoasting() {
+		f_difX = 0;
+		f_difY = 0;
+	}
+
+	/// <summary>
+	/// Shrinks the coasting step by inertia and zeroes each axis whose scaled step falls below
+	/// stopThreshold. With inertia 1 and stopThreshold 0 the step stays as it is.
+	/// </summary>
+	void DecayInertia() {
+		float keep = Mathf.Clamp01 ( inertia );
+		f_difX *= keep;
+		f_difY *= keep;
+
+		if ( f_difX * Mathf.Abs ( speed ) < stopThreshold ) {
+			f_difX = 0;
+		}
+		if ( f_difY * Mathf.Abs ( speed ) < stopThreshold ) {
+			f_difY = 0;
 		}
 	}
 
